In the Report Pack dialog, a theme picked with the Theme button stays on the caller's publish item even when the dialog is then cancelled or closed from the title bar. Leaving without OK should leave the item's custom theme as it was on opening, so that abandoning really abandons.

When the theme dialog returns OK, the handler writes theme._style straight into _publishItem.customHtmlTheme and refreshes the button. _publishItem is a public field, and the Load comment says the caller sets a theme on it before showing the form, so this write lands in the caller's own object. Nothing in the handler ties that write to how this form itself ends. A user who picks a theme and then backs out has changed the item anyway.

I could keep the chosen theme in a private field and copy it to the item on OK. But Highlight is public and callers may use it after filling the item, so it probably has to keep reading the item. Putting the old value back is smaller: Load remembers the theme the form opened with, and closing with any result but OK restores it. The theme dialog and the button keep working from the item while the form is open.

I restore in OnFormClosed rather than in a Cancel handler, because the title bar close must behave the same way. For a modal form this runs before ShowDialog returns, so the caller already finds the old theme. Picking several themes in one session is covered too, since the remembered value is taken in Load and not at each pick. Only customHtmlTheme is put back; if the theme dialog changes anything else on the item it receives, that still has to be checked.

Take an item opened with an empty theme where the user picks "body{color:red}" and then cancels. Today customHtmlTheme is left as "body{color:red}"; with the restore it is empty again. If the user confirms with OK instead, it is "body{color:red}" both before and after. A test should pin down both outcomes, plus closing from the title bar and two picks followed by cancel, which must return to the opening theme and not to the first pick.

@@ -34,6 +34,10 @@
         /// </summary>
         public galrarix.Query.Publish.Item _publishItem = new galrarix.Query.Publish.Item();
         private Localization _localization;
+        /// <summary>
+        /// The theme _publishItem had when the form opened; put back unless the form closes with OK.
+        /// </summary>
+        private string _openingHtmlTheme;
         private ToolTip toolTip1;
         public TextBox txBrandingURL;
         public TextBox txDefaultContent;
@@ -68,6 +72,7 @@
                 QueryPublishTheme theme = new QueryPublishTheme(this._publishItem, this._publishItem.customHtmlTheme, this._localization);
                 if (theme.ShowDialog() == DialogResult.OK)
                 {
+                    // Provisional until this form closes with OK; see OnFormClosed.
                     this._publishItem.customHtmlTheme = theme._style;
                     this.Highlight();
                 }
@@ -271,8 +276,20 @@
         private void InputPrompt_Load(object sender, EventArgs e)
         {
             // Runs on Load so the button already reflects any theme the caller set on _publishItem
-            // before showing the form.
+            // before showing the form. That theme is also remembered for OnFormClosed.
+            this._openingHtmlTheme = this._publishItem.customHtmlTheme;
             this.Highlight();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button and the title bar alike: without OK the caller's item gets
+            // back the theme it came with.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this._publishItem.customHtmlTheme = this._openingHtmlTheme;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InputPrompt_Shown(object sender, EventArgs e)
